When the selected product carries a certificate code that the form does not recognise, or no code at all, the dynamic area simply goes blank. The user cannot tell whether the form failed, is still loading, or does not exist for that product. The code-to-form selection is also one long hand-written switch, and the legacy spelling fix for one code is hard-wired beside it, so supporting a new certificate means editing several scattered spots. The selection should be easy to extend, and the area should show a short explanation whenever no form applies.

Today, when `ProduitSelectionne` changes to a new non-null product, `OnProduitSelectionneChanged` first pre-fills the duplicate box. It then checks for one legacy spelling: if `CodeCertificat` equals "CEELCABLE" it rewrites it to "CEELCAB". Finally it switches on the code across eighteen cases. Each case assigns `DynamicContentControl.Content` a freshly built `*_UserCtrl` with `ProduitSelectionne` set to the same product. The `default` branch sets `Content` to null, and its comment says so: any unrecognised code, including null, clears the dynamic area.

That `default` branch is the weak spot for users. A product whose code is "CTXYZ", or "ctep" in lower case, or "CTEP " with a stray trailing space from the CSV, produces an empty panel. The same goes for a product with no code. Nothing on screen separates "this certificate type has no form" from "something broke". The rest of the control looks normal and the duplicate box is still filled, so the blank area is easy to mistake for a glitch.

The maintenance weakness is in the same place. Each case is the same three lines, differing only in the code string and the control type. The alias sits apart as its own `if`. Adding a certificate type means finding the switch and copying a case. Adding another legacy spelling means adding another `if`. Nothing lists which codes the control actually supports.

I want one table that maps each code to a factory taking the product and returning the sub-form. I also want a small alias table that maps legacy spellings to current ones. The selection then becomes: resolve the alias, look the code up, and either build the form or build an explanatory message. Building the content moves into a static helper, `CreerFormulaire`, which returns whatever goes into `DynamicContentControl.Content`. A second helper, `CreerMessageFormulaire`, produces the message element.

I considered keeping the switch and only replacing `Content = null` in `default` with a message. That fixes what the user sees but leaves the duplication and the separate alias `if`, and both are the reason the selection is awkward to extend. A table fixes both problems with one structure. Its only cost is that a typo in a code string becomes a missing key instead of a missing case, which behaves the same way.

The factory type is `Func<CSVProduits, object>`, not something narrower like `UIElement`. `ContentControl.Content` accepts any object. The `*_UserCtrl` types are probably all user controls, but I don't need to rely on their base type. Each lambda keeps the object-initializer form already in use, `new CTEP_UserCtrl { ProduitSelectionne = p }`. Each lookup still builds a fresh instance bound to the same product, just as each switch case did.

Matching has to stay exact and case-sensitive. A `Dictionary<string, …>` created without a comparer uses the default string equality, which is ordinal and case-sensitive, the same as `switch` on a string. So "ctep" still matches nothing, as before. The difference is that the user now sees a message naming the code instead of a blank area. I do not make the lookup case-insensitive or trim it. That would silently show forms for codes that show nothing today, and some of those codes might be wrong on purpose.

Null needs care. `switch` on a null string falls to `default`, but `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. The helper therefore tests `string.IsNullOrWhiteSpace(code)` before any lookup, and the alias step checks `CodeCertificat != null` before calling `TryGetValue`. Null, empty and whitespace-only codes all used to end in `default` with null content. Now they get a message saying the product has no certificate code. Any other non-matching code gets a message that quotes it between « » guillemets. The quotes make the trailing-space case visible, because the space shows up just before the closing guillemet.

The alias behaviour must not change. The product object is shared with whoever set `ProduitSelectionne`. The existing comment says the rewrite is visible to every other holder of the instance, and later steps such as the batch generation probably read the rewritten code. So the resolved spelling is still written back into `newProduit.CodeCertificat` before the lookup, only now driven by the alias table. "CEELCABLE" still becomes "CEELCAB" on the object and still gets `CEELCAB_UserCtrl`. I keep the comment about shared visibility and make it general.

The message element is a plain `TextBlock`, from `System.Windows.Controls`, which the file already imports. It wraps, is italic, has a small margin, and is aligned top-left so it reads as a note rather than a form. `FontStyles`, `Thickness`, `TextWrapping`, `HorizontalAlignment` and `VerticalAlignment` all come from `System.Windows`, also already imported. The dictionaries need `System.Collections.Generic`, which goes into the `using` block inside the namespace next to `System.Linq`. The file header comment says the sub-form is "chosen by the product's certificate code". I extend that sentence so it also mentions the message for missing or unknown codes.

Some things stay as they are. The guard that requires a non-null product different from the old value stays. So does the check that `DynamicContentControl` is set, and so does the whole duplicate-count pre-fill. Setting the property to null still leaves the current content in place. `Duplicate_Click`, the confirmation flow and `CreateAndValidateRequested` are unaffected. The batch handler in the Excel editor control subscribes to that event exactly as before. The one visible difference is that `DynamicContentControl.Content` is a `TextBlock` where it used to be null. Code elsewhere that tested for null content would notice, but that is probably nowhere, and it still has to be checked.

Two examples. A product with `CodeCertificat` "CTEP" and `Quantite` "5" sets the duplicate box to "4" and shows a new `CTEP_UserCtrl` bound to the product, before and after. A product with `CodeCertificat` "CTXYZ" and `Quantite` "1" sets the box to "1" in both cases. Today the dynamic area becomes null, an empty panel. Afterwards it holds a `TextBlock` reading « Aucun formulaire n'est prévu pour le code certificat « CTXYZ ». ». A product with a null code used to produce a null area. Now it shows "Ce produit n'a pas de code certificat : aucun formulaire à afficher." with no exception.

A test should cover several things. Each of the eighteen codes should yield exactly its own control type, with `ProduitSelectionne` set to the product passed in. "CEELCABLE" should yield `CEELCAB_UserCtrl` and leave the product's `CodeCertificat` equal to "CEELCAB". Null, empty and "   " should each yield a `TextBlock` with the no-code message. "ctep" and "CTEP " should each yield a `TextBlock` containing the code as given. Finally, two successive products with the same known code should get two distinct control instances.

@@ -1,6 +1,7 @@
 /*
  * Hosts a product form that swaps in a certificate-specific sub-form whenever the selected product
- * changes, chosen by the product's certificate code. The same change also pre-fills a
+ * changes, chosen by the product's certificate code from a table of known codes; a missing or
+ * unknown code shows a short explanatory message instead of an empty area. The same change also pre-fills a
  * duplicate-count box from the product's quantity; the duplicate button later reads that box and
  * asks the main window to duplicate the certificate. A separate button asks for confirmation,
  * disables the control, raises an event so outside handlers can run the batch generation, then
@@ -16,6 +17,7 @@
 namespace WPFControleSytabex
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Controls.Primitives;
@@ -42,6 +44,43 @@
         public bool ImprimerCertificats => PrintCertificatesCheckBox.IsChecked ?? false;
         public bool IsNeutre => IsNeutreCheckBox.IsChecked ?? false;
         public event EventHandler CreateAndValidateRequested;
+
+        /// <summary>
+        /// Legacy spellings of certificate codes, mapped to the current spelling. The product's code
+        /// is rewritten before the sub-form is chosen.
+        /// </summary>
+        private static readonly Dictionary<string, string> AliasesCodeCertificat =
+            new Dictionary<string, string>
+            {
+                { "CEELCABLE", "CEELCAB" },
+            };
+
+        /// <summary>
+        /// One factory per certificate code. Matching is exact and case-sensitive; each call builds a
+        /// fresh sub-form bound to the given product.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CSVProduits, object>> FormulairesParCode =
+            new Dictionary<string, Func<CSVProduits, object>>
+            {
+                { "CTELCH", p => new CTELCH_UserCtrl { ProduitSelectionne = p } },
+                { "CEELCH", p => new CEELCH_UserCtrl { ProduitSelectionne = p } },
+                { "CTEP", p => new CTEP_UserCtrl { ProduitSelectionne = p } },
+                { "CEEP", p => new CEEP_UserCtrl { ProduitSelectionne = p } },
+                { "CTER", p => new CTER_UserCtrl { ProduitSelectionne = p } },
+                { "CEER", p => new CEER_UserCtrl { ProduitSelectionne = p } },
+                { "CEELCAB", p => new CEELCAB_UserCtrl { ProduitSelectionne = p } },
+                { "CTELCAB", p => new CTELCAB_UserCtrl { ProduitSelectionne = p } },
+                { "CEHARN", p => new CEHARN_UserCtrl { ProduitSelectionne = p } },
+                { "CTHARN", p => new CTHARN_UserCtrl { ProduitSelectionne = p } },
+                { "CECABLE", p => new CECABLE_UserCtrl { ProduitSelectionne = p } },
+                { "CTCABLE", p => new CTCABLE_UserCtrl { ProduitSelectionne = p } },
+                { "CEPINCE", p => new CEPINCE_UserCtrl { ProduitSelectionne = p } },
+                { "CTPINCE", p => new CTPINCE_UserCtrl { ProduitSelectionne = p } },
+                { "CEGENERAL", p => new CEGENERAL_UserCtrl { ProduitSelectionne = p } },
+                { "CTGENERAL", p => new CTGENERAL_UserCtrl { ProduitSelectionne = p } },
+                { "CTCEKMAN", p => new CTCEKMAN_UserCtrl { ProduitSelectionne = p } },
+                { "CECEKMAN", p => new CECEKMAN_UserCtrl { ProduitSelectionne = p } },
+            };
         public FormulaireUserControl()
         {
             InitializeComponent();
@@ -118,80 +157,52 @@
                         }
                     }
 
-                    // Rewrites the code on the product object itself, so every other holder of
-                    // this instance also sees "CEELCAB" afterwards.
-                    if (newProduit.CodeCertificat == "CEELCABLE")
+                    // Rewrites a legacy code on the product object itself, so every other holder
+                    // of this instance also sees the current spelling (e.g. "CEELCAB") afterwards.
+                    if (newProduit.CodeCertificat != null
+                        && AliasesCodeCertificat.TryGetValue(newProduit.CodeCertificat, out string codeActuel))
                     {
-                        newProduit.CodeCertificat = "CEELCAB";
+                        newProduit.CodeCertificat = codeActuel;
                     }
-                    // Matching is exact and case-sensitive. Each case builds a fresh sub-form
-                    // bound to the same product instance, which replaces the previous sub-form.
-                    switch (newProduit.CodeCertificat)
-                    {
-                        case "CTELCH":
-                            DynamicContentControl.Content = new CTELCH_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CEELCH":
-                            DynamicContentControl.Content = new CEELCH_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CTEP":
-                            DynamicContentControl.Content = new CTEP_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CEEP":
-                            DynamicContentControl.Content = new CEEP_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-
-                        case "CTER":
-                            DynamicContentControl.Content = new CTER_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CEER":
-                            DynamicContentControl.Content = new CEER_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CEELCAB":
-                            DynamicContentControl.Content = new CEELCAB_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CTELCAB":
-                            DynamicContentControl.Content = new CTELCAB_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CEHARN":
-                            DynamicContentControl.Content = new CEHARN_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CTHARN":
-                            DynamicContentControl.Content = new CTHARN_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CECABLE":
-                            DynamicContentControl.Content = new CECABLE_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CTCABLE":
-                            DynamicContentControl.Content = new CTCABLE_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CEPINCE":
-                            DynamicContentControl.Content = new CEPINCE_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CTPINCE":
-                            DynamicContentControl.Content = new CTPINCE_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CEGENERAL":
-                            DynamicContentControl.Content = new CEGENERAL_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CTGENERAL":
-                            DynamicContentControl.Content = new CTGENERAL_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CTCEKMAN":
-                            DynamicContentControl.Content = new CTCEKMAN_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-                        case "CECEKMAN":
-                            DynamicContentControl.Content = new CECEKMAN_UserCtrl { ProduitSelectionne = newProduit };
-                            break;
-
-
-                        // Any unrecognised code, including null, clears the dynamic area.
-                        default:
-                            DynamicContentControl.Content = null;
-                            break;
-                    }
+
+                    // The new sub-form, or the explanatory message, replaces the previous content.
+                    DynamicContentControl.Content = CreerFormulaire(newProduit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sub-form registered for the product's certificate code. A missing or
+        /// unrecognised code yields a short message instead of an empty area, so the user can tell
+        /// why no form is shown.
+        /// </summary>
+        private static object CreerFormulaire(CSVProduits produit)
+        {
+            string code = produit.CodeCertificat;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return CreerMessageFormulaire("Ce produit n'a pas de code certificat : aucun formulaire à afficher.");
+            }
+
+            if (FormulairesParCode.TryGetValue(code, out Func<CSVProduits, object> fabrique))
+            {
+                return fabrique(produit);
+            }
+
+            return CreerMessageFormulaire("Aucun formulaire n'est prévu pour le code certificat « " + code + " ».");
+        }
+
+        private static TextBlock CreerMessageFormulaire(string message)
+        {
+            return new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(10),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
         }
 
         private void Duplicate_Click(object sender, RoutedEventArgs e)
